Let whoever creates the feedback prompt insist on a star rating. Today, pressing submit before picking a star sends a rating of 0 and closes the prompt, so a stray click ends up among the real ratings and the user gets no second chance. When a rating is required, submitting without one, or with a rating of 0 or below, should send nothing and leave the prompt open, and the view model should expose an observable state that a view can use to ask for a rating. That state should clear once a real rating is chosen. Prompts that do not ask for this, and cancelling, behave as they do now.

The view model holds the selected rating as a nullable integer that stays null until the user picks a star. Submit builds its FeedbackResult from _selectedRating ?? 0, so a missing rating turns into the number 0 at the last moment. The comment on the field says as much, so this is a deliberate fallback, but it is the only behaviour on offer. A creator that only cares about real ratings has no means of saying so.

The cost is twofold. A result with 0 does not say whether the user judged the thing worthless or merely pressed the button too early. The prompt also closes afterwards, since the summary on Submit states that the close action runs whether or not the feedback was delivered. The person who clicked too soon therefore loses the chance to correct it.

I want this to be an option and not a new rule. Some campaigns may be content with an unrated submission, and whatever receives the results may already treat 0 as unrated; that would have to be checked before changing it for everyone. An optional last constructor parameter, ratingRequired, defaulting to false, fits best. The main view creates this object with four arguments, and that call keeps compiling and keeps its present behaviour. The value is fixed for the life of the prompt, so a readonly field beside the other dependencies is enough.

The obvious alternative is to make the submit command unavailable until a rating exists. I decide against it because the view controller calls SubmitCommand.Execute(null) straight from the button click, so an availability check would probably never be consulted there. A greyed-out button also gives no reason. Refusing inside Submit works however the command is triggered, and it lets the view model state why nothing happened.

Another alternative is to skip the sending but still close. That would keep zeros away from the service, yet the user would believe the feedback had gone through. Keeping the prompt open is the point of the option, so the refusal has to return before both the sending and the close action. I place the check at the very top of Submit, ahead of the try block, because a refused submission is not a failure and has no business in the error handling.

A refusal that shows nothing would look like a dead button, so the view model needs a state to go with it. I add IsRatingMissing, a boolean with a private setter that raises its change through the same RaiseAndSetIfChanged call SelectedRating uses. It starts false, so a freshly opened prompt does not nag, and it becomes true only when a submission is refused. Pressing submit again while it is already true raises nothing further, which suits a state as opposed to an event. Showing a hint for it is the view's job and can follow separately; until then a creator that turns the option on gets a prompt that stays open without explanation.

Clearing the state belongs in the SelectedRating setter. That property can be set publicly, and a rating picked in the view reaches the view model through RatingSelectedCommand, which probably ends in the same setter. Doing it there covers both routes with one line. The rating is stored first and the flag is cleared afterwards, so a listener that reacts to IsRatingMissing turning false already finds the new rating in place.

I also have to settle what counts as a rating. Testing only for null leaves a hole: a star control may report 0 when its stars are cleared, and SelectedRating would then hold 0, which Submit sends exactly as it sends a missing rating. The option would let through the very value it is meant to keep out. So I treat only values above 0 as a rating. The lifted comparison _selectedRating > 0 is false for null as well, which lets one small private property serve both Submit and the setter. I do not add an upper bound, because nothing here says how many stars the view offers.

Take a prompt where nothing is selected and submit is pressed. At present the result carries 0 and the prompt closes. With the option left off, the new check is skipped and the outcome is the same. With it on, no result is built, the close action is not called and IsRatingMissing becomes true. If the user then picks 4, SelectedRating becomes 4 and IsRatingMissing returns to false; the next submit builds a result with 4 and carries on to the close. If the user goes from 4 back to 0, the flag stays false until submit is pressed, and then that submission is refused too.

Cancelling must not be affected. Someone who does not want to rate needs a way out, and a mandatory rating should never trap them, so the cancel path does not look at the new field at all. Three comments do need attention: the file header, the field summary that says 0 is sent when nothing is selected, and the Submit summary that promises the close action. Each holds only without the option, so each has to mention the exception.

Tests should pin both modes. With four constructor arguments, an unrated submit still sends 0 and calls the close action once. With ratingRequired true, submitting at null, at 0 and at a negative value sends nothing, does not close and sets IsRatingMissing with a change notification. Choosing 4 afterwards clears it, and submitting then sends 4 and closes. One more case should cancel an unrated prompt that requires a rating and check that it still closes.

@@ -2,6 +2,8 @@
  * Holds the state of one feedback campaign prompt: its title, the selected star rating and three
  * commands. Submitting sends a result carrying the rating to the feedback service, and cancelling
  * reports the cancellation to it. Both then call the close action supplied by the creator.
+ * The creator can require a rating: submitting without one then sends nothing, keeps the prompt
+ * open and sets a state that the view can show.
  */
 using Amazon.CloudDrive.UI.Commands;
 using System;
@@ -18,17 +20,33 @@
         private readonly IFeedbackService _feedbackService;
         private readonly Action _closeAction;
         private readonly ILogger _log;
+        private readonly bool _ratingRequired;
 
         /// <summary>
-        /// Null until a rating has been selected; Submit sends 0 in that case.
+        /// Null until a rating has been selected; Submit sends 0 in that case, unless a rating is
+        /// required.
         /// </summary>
         private int? _selectedRating;
 
+        private bool _isRatingMissing;
+
+        /// <summary>
+        /// Creates the state of one feedback prompt.
+        /// </summary>
+        /// <param name="feedbackCampaign">The campaign the user is asked about.</param>
+        /// <param name="feedbackService">Receives the result or the cancellation.</param>
+        /// <param name="closeAction">Closes the prompt.</param>
+        /// <param name="log">Receives send failures.</param>
+        /// <param name="ratingRequired">
+        /// True to refuse submitting until a rating above 0 is selected. False, the default, sends
+        /// a rating of 0 when none is selected.
+        /// </param>
         public FeedbackViewModel(
             [NotNull] FeedbackCampaign feedbackCampaign,
             [NotNull] IFeedbackService feedbackService,
             [NotNull] Action closeAction,
-            [NotNull] ILogger log)
+            [NotNull] ILogger log,
+            bool ratingRequired = false)
         {
             if (feedbackCampaign == null) throw new ArgumentNullException(nameof(feedbackCampaign));
             if (feedbackService == null) throw new ArgumentNullException(nameof(feedbackService));
@@ -39,6 +57,7 @@
             _feedbackService = feedbackService;
             _closeAction = closeAction;
             _log = log;
+            _ratingRequired = ratingRequired;
 
             Title = feedbackCampaign.Title;
 
@@ -51,8 +70,27 @@
         public int? SelectedRating
         {
             get { return _selectedRating; }
-            set { this.RaiseAndSetIfChanged(ref _selectedRating, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedRating, value);
+                if (HasRating) IsRatingMissing = false;
+            }
         }
+
+        /// <summary>
+        /// True after a submission was refused for lack of a required rating, until a rating is
+        /// selected. Always false when no rating is required.
+        /// </summary>
+        public bool IsRatingMissing
+        {
+            get { return _isRatingMissing; }
+            private set { this.RaiseAndSetIfChanged(ref _isRatingMissing, value); }
+        }
+
+        /// <summary>
+        /// 0 does not count as a rating, because it is also what Submit sends when none is selected.
+        /// </summary>
+        private bool HasRating => _selectedRating > 0;
 
         public string Title { get; }
 
@@ -61,11 +99,18 @@
         public ICommand RatingSelectedCommand { get; }
 
         /// <summary>
-        /// Send failures are logged and swallowed, so the close action runs whether or not the
+        /// Without a required rating nothing is sent and the prompt stays open. Otherwise send
+        /// failures are logged and swallowed, so the close action runs whether or not the
         /// feedback was delivered.
         /// </summary>
         private void Submit(object _)
         {
+            if (_ratingRequired && !HasRating)
+            {
+                IsRatingMissing = true;
+                return;
+            }
+
             try
             {
                 var feedbackResult = new FeedbackResult(_feedbackCampaign, _selectedRating ?? 0);
